Closing the level-up popup does more lookup work than it needs to. The ten-second auto-close timer is started by looking the coroutine up by name, and the unlock-effect check fetches the two unlock singletons again for every button it tests. This runs on every level-up, sometimes several in a row. It should do less lookup work while behaving exactly as it does today.

Two spots do repeated lookup work on the level-up path. `Start` launches the timeout with `StartCoroutine("WaitDelete")`. The string form makes Unity resolve the method by name at runtime. That reflective lookup costs more than handing over the iterator directly, and it also boxes the call behind a name that nothing else needs. `Unlock_NguiEF` then compares `Numb_next` against six unlock levels. Each comparison reads `Unlock_Lv_Manager.instance` again, and each match reads `UIEF_W_Script.instance` again. All of this happens on every level-up. Level-ups can come back to back, since each `DesThis` finishes one popup and the next level gain spawns a fresh one.

For the timer I start the coroutine from the iterator itself with `StartCoroutine(WaitDelete())`. `WaitDelete` is a private method of this class. The only reason to prefer the string overload is a later `StopCoroutine("WaitDelete")`, and nothing in this class does that. I could drop the coroutine and count down in `Update`, but that adds a float subtraction and a comparison to every frame of a popup that already polls Escape there, so the coroutine stays.

In `Unlock_NguiEF` I read both singletons once into locals and test against those. I also considered building an array of the six levels and looping over it. That would allocate on each call and save nothing over six plain comparisons, so the six `if` blocks stay with their original indices 0 to 5 in the same order. Several effects can still fire in one call when their unlock levels coincide, and the doc comment about exact matches stays true.

Exception behaviour needs checking. If `Unlock_Lv_Manager.instance` is null, the old code threw on the first comparison, and the new code throws on the first field read from the local, so nothing changes there. Reading `UIEF_W_Script.instance` into a local does not dereference it. So when no level matches, a missing effect script still causes no exception, just as before, when the property was only touched inside a matching branch. The type of that static is probably the class itself, as the usual singleton pattern has it. That still has to be checked against its declaration.

Here is an example. With `GetNum_(3)`, `Numb_next` is 4. If `LV_TURRET_BTN` is 4 and the other levels differ, the old code reads the manager singleton six times and the effect singleton once, then plays `UNLOCK_EF(0)`. The new code reads each singleton once and plays the same single effect. With `GetNum_(9)` and no matching level, both versions play nothing. `Check_New_Tap(10)` and the destroy then follow unchanged. A test should drive several consecutive level-ups, as the shop tests already do, and assert that exactly one popup clone remains or none after each `DesThis`, and that the timeout still closes an untouched popup.

@@ -20,7 +20,7 @@
     void Start()
     {
         GameScript_Main.instance.UI_ACTIVE = false;
-        StartCoroutine("WaitDelete");
+        StartCoroutine(WaitDelete());
     }
     IEnumerator WaitDelete()
     {
@@ -74,29 +74,32 @@
     /// </summary>
     public void Unlock_NguiEF()
     {
-        if (Numb_next == Unlock_Lv_Manager.instance.LV_TURRET_BTN)
+        // Read both singletons once instead of once per comparison.
+        Unlock_Lv_Manager lv_mng_ = Unlock_Lv_Manager.instance;
+        UIEF_W_Script ef_ = UIEF_W_Script.instance;
+        if (Numb_next == lv_mng_.LV_TURRET_BTN)
         {
-            UIEF_W_Script.instance.UNLOCK_EF(0);
+            ef_.UNLOCK_EF(0);
         }
-        if (Numb_next == Unlock_Lv_Manager.instance.LV_RESERCH_BTN)
+        if (Numb_next == lv_mng_.LV_RESERCH_BTN)
         {
-            UIEF_W_Script.instance.UNLOCK_EF(1);
+            ef_.UNLOCK_EF(1);
         }
-        if (Numb_next == Unlock_Lv_Manager.instance.LV_MSHIP_BTN)
+        if (Numb_next == lv_mng_.LV_MSHIP_BTN)
         {
-            UIEF_W_Script.instance.UNLOCK_EF(2);
+            ef_.UNLOCK_EF(2);
         }
-        if (Numb_next == Unlock_Lv_Manager.instance.LV_PLANET_BTN)
+        if (Numb_next == lv_mng_.LV_PLANET_BTN)
         {
-            UIEF_W_Script.instance.UNLOCK_EF(3);
+            ef_.UNLOCK_EF(3);
         }
-        if (Numb_next == Unlock_Lv_Manager.instance.LV_SHOP_BTN)
+        if (Numb_next == lv_mng_.LV_SHOP_BTN)
         {
-            UIEF_W_Script.instance.UNLOCK_EF(4);
+            ef_.UNLOCK_EF(4);
         }
-        if (Numb_next == Unlock_Lv_Manager.instance.LV_ISHIP_BTN)
+        if (Numb_next == lv_mng_.LV_ISHIP_BTN)
         {
-            UIEF_W_Script.instance.UNLOCK_EF(5);
+            ef_.UNLOCK_EF(5);
         }
 
     }
